When a plot is saved, its objective, previous and penultimate yields and its P2O5, K2O and MgO soil contents depend on their unit in a way that loses data. If the unit is missing, the number the user entered is silently written as null. If the unit is set but has no conversion factor, the save fails with an exception. Residue yield already copes with both cases by keeping the entered number. The six other values should behave the same way, so that no entered figure disappears or blocks a save. Values whose unit has a factor must be stored exactly as today.

Seven values of a plot pass through a unit factor before they reach their SQL parameter: three yields, three soil contents and the residue yield. The first six share one conditional expression. It multiplies the value by the factor found under its unit id when both the value and the id are set, and it yields null in every other case. The residue yield has a different expression, with an extra ContainsKey test and the entered number itself as the fallback. So two rules exist for what is one question: what to write when a number cannot be converted.

The first defect of the six-value rule is silent. The null branch is meant for a value that is absent, but it also catches a value that is present while its unit id is null or empty. An objective yield of 8 without a unit is therefore sent as null. Nothing is raised, so the caller has no sign that the number is gone.

The second defect is loud but just as unhelpful. When the unit id is set and is not a key of unitConversions, the dictionary indexer throws KeyNotFoundException while the parameters are still being built. The command for that plot cannot run, and every other field of the plot goes unsaved because one unit lacks a factor. The method fills both the update and the add command in the plot save, so new and existing plots are equally exposed.

The root cause is that the condition mixes two separate questions: whether there is a value, and whether there is a factor for it. Only the first justifies a null. The residue yield expression already keeps them apart, and its fallback shows what this code considers acceptable when no factor applies: send the number as entered. I take that as the rule for all seven values, since inventing a third behaviour would only widen the inconsistency.

I consider keeping the exception for an unknown unit and fixing only the missing-unit case. Its merit is that a configuration gap stays visible. But the residue yield already tolerates that same gap on the same row, so a plot would be saved or refused depending on which of its figures has the odd unit. Sending null for an unknown unit is worse still, because it turns a failure into the silent loss I want to remove.

The cost of the fallback is that an unconverted number can sit in a column that normally holds converted ones. What makes this bearable is that the unit id travels as its own parameter, independently of the conversion: @YieldUnitId and @P2O5SoilContentUnitId are sent whether or not a factor exists. A row with a null unit or a unit without a factor can therefore be told apart from a converted one. I state this beside those parameters, because the id now carries that extra meaning.

For the shape of the fix, I could paste the longer residue expression six more times. Those lines are already hard to read, and the divergence between them is exactly how the two rules come to coexist. A small private static method, ConvertFertiPlotValueToStorageUnit, takes the value, the unit id and the dictionary and returns a nullable decimal. All seven parameters call it, so the rule lives in one place. The name is long on purpose: the class is partial, and a generic name is more likely to clash with a member declared in another part, which the build will confirm.

Inside that method the order of the tests matters. A null value or a null or empty unit id returns the value at once, so a null stays null and a number without a unit stays itself. Only then is the dictionary consulted, with TryGetValue, which answers both whether a factor exists and what it is in a single lookup. The dictionary is still untouched for a plot that has no value paired with a unit, as in the present expressions.

Some concrete inputs show the difference. An objective yield of 8 whose unit has a factor of 10 gives 80 under the present lines and 80 under the new ones. The same 8 with no unit id gives null today and 8 afterwards. With a unit id that is not in the dictionary, today's line throws KeyNotFoundException, and the new one sends 8. A P2O5 content of 120 with a factor of 0.5 is 60 both before and after; without a unit it goes from null to 120.

The residue yield must not move at all. With 4 and a factor of 10 it sends 40, with 4 and an unknown unit it sends 4, and with 4 and no unit it also sends 4. A null residue yield falls through today's conditional to itself, which is null. The shared method gives the same four answers, so routing this value through it is purely a matter of having a single statement of the rule.

Two edge cases deserve attention. A value of zero is a real entry, not an absence: a previous yield of 0 without a unit is null today and becomes 0, which is right, since a crop that yields nothing differs from a crop with no recorded yield. An all-zero unit id counts as missing through GuidHelper.IsNullOrEmpty, just as it does now, so it takes the same path as a null id and never reaches the dictionary.

Several comments become false with the new behaviour and have to follow it. The description of the conversion at the top speaks only of multiplication, the comments above the yields and soil contents promise a null or an exception, and the one above the residue yield presents it as the exception to the rule. I also extend the French documentation of the unitConversions parameter, because a caller now has a defined answer for a unit that the dictionary does not hold.

Outside this method, the code that reads these plots back still has to be checked. It probably applies the inverse factor, and it needs to tolerate a number whose unit is null or has no factor; the residue yield presumably puts it in that position already. The precision of the six columns is worth checking too, since an unconverted number can be larger than the converted one. Rows already stored with null cannot be repaired, as the entered number is not in them.

A test should pin down the three unit states for each of the six values: a known factor multiplies, a missing or empty unit id sends the entered number, and an unknown unit sends the entered number without throwing. A null value should give a null parameter in all three states. The same table applied to the residue yield guards against a regression there. One more case should give the previous and penultimate yields different units, so that a unit id passed to the wrong call shows up at once.

@@ -5,8 +5,9 @@
  * fertiPlot.FertiPlotDescription. Most values pass straight through nullable parameter helpers, so
  * a null value reaches SQL as a null parameter. A few values are reshaped first: enum kinds become
  * nullable ints, the three meadow farming modes are expanded into fixed slots, and yields and soil
- * contents are multiplied by a factor looked up in unitConversions by their unit id. The caller
- * supplies that dictionary and runs the command afterwards.
+ * contents are multiplied by a factor looked up in unitConversions by their unit id. A value whose
+ * unit is missing, or has no factor in that dictionary, is sent as it was entered. The caller
+ * supplies the dictionary and runs the command afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         /// Renseigne les paramètres d'une commande SQL avec les caractéristiques d'une parcelle 
         /// </summary>
         /// <param name="fertiPlot">parcelle de calcul</param>
-        /// <param name="unitConversions">conversions d'unités</param>
+        /// <param name="unitConversions">
+        /// conversions d'unités ; une valeur dont l'unité n'y figure pas est enregistrée telle que saisie
+        /// </param>
         /// <param name="command">commande SQL</param>
         static private void SetFertiPlotParameters(FertiPlot fertiPlot, Dictionary<Guid, decimal> unitConversions, SqlCommand command)
         {
@@ -56,7 +59,9 @@
             // values are always sent and are never turned into null parameters.
             command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", fertiPlot.Id));
             // Each soil content unit id is stored here as its own column. The same id is used
-            // further down to pick the conversion factor for the matching soil content.
+            // further down to look up the conversion factor for the matching soil content. The id
+            // is sent whether or not a factor exists, so a row always tells which unit, if any,
+            // its content was entered in.
             command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@P2O5SoilContentUnitId", fertiPlot.FertiPlotDescription.P2O5SoilContentUnitId));
             command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@LinNBalanceStartDevelopmentId", fertiPlot.FertiPlotDescription.LinNBalanceStartDevelopmentId));
             // A data source kind of UndefinedSource is sent as null. Any other kind goes through
@@ -100,6 +105,9 @@
             command.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@SoilAnalysisDataSourceKindId", soilAnalysisDataSourceKindId));
             command.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@NBalanceStartDevelopmentId", fertiPlot.FertiPlotDescription.NBalanceStartDevelopmentId));
             command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@PreviousPastureAgeGpId", fertiPlot.FertiPlotDescription.PreviousPastureAgeGpId));
+            // The yield unit ids are sent independently of the conversion of the yields themselves.
+            // A null id, or an id without a conversion factor, marks a yield that is stored as it
+            // was entered.
             command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@YieldUnitId", fertiPlot.FertiPlotDescription.YieldUnitId));
             command.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@DestructionModeId", fertiPlot.FertiPlotDescription.DestructionModeId));
             command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@SoilAnalysisId", fertiPlot.FertiPlotDescription.SoilAnalysisId));
@@ -228,22 +236,20 @@
             command.Parameters.Add(SqlQueryService.CreateNullableSmallIntParameter("@HasPreviousSulfurIntakes", fertiPlot.FertiPlotDescription.HasPreviousSulfurIntakes));
             command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@PreviousHarvestingDate", fertiPlot.FertiPlotDescription.PreviousHarvestingDate));
             command.Parameters.Add(SqlQueryService.CreateNullableSmallIntParameter("@UseMinValueDose", fertiPlot.FertiPlotDescription.UseMinValueDose));
-            // A yield or soil content is converted only when both the value and its unit id are
-            // set. The value is multiplied by unitConversions[unitId]; for example, 8 with a
-            // factor of 10 sends 80. If either the value or the unit id is missing, the parameter
-            // is null. A unit id that is set but not a key of the dictionary makes the indexer
-            // throw KeyNotFoundException.
-            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@ObjectiveYield", fertiPlot.FertiPlotDescription.ObjectiveYield != null && !GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.YieldUnitId) ? fertiPlot.FertiPlotDescription.ObjectiveYield * unitConversions[(Guid)fertiPlot.FertiPlotDescription.YieldUnitId] : null));
+            // A yield or soil content is multiplied by the factor of its unit; for example, 8 with
+            // a factor of 10 sends 80. When the unit id is missing or has no factor, the entered
+            // number is sent unchanged, so 8 stays 8. The parameter is null only when no value was
+            // entered.
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@ObjectiveYield", ConvertFertiPlotValueToStorageUnit(fertiPlot.FertiPlotDescription.ObjectiveYield, fertiPlot.FertiPlotDescription.YieldUnitId, unitConversions)));
             // Previous and penultimate yields use the same rule as the objective yield, each with
             // its own unit id. A yield recorded in a different unit therefore gets its own factor.
-            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PreviousYield", fertiPlot.FertiPlotDescription.PreviousYield != null && !GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.PreviousYieldUnitId) ? fertiPlot.FertiPlotDescription.PreviousYield * unitConversions[(Guid)fertiPlot.FertiPlotDescription.PreviousYieldUnitId] : null));
-            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PenultimateYield", fertiPlot.FertiPlotDescription.PenultimateYield != null && !GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.PenultimateYieldUnitId) ? fertiPlot.FertiPlotDescription.PenultimateYield * unitConversions[(Guid)fertiPlot.FertiPlotDescription.PenultimateYieldUnitId] : null));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PreviousYield", ConvertFertiPlotValueToStorageUnit(fertiPlot.FertiPlotDescription.PreviousYield, fertiPlot.FertiPlotDescription.PreviousYieldUnitId, unitConversions)));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PenultimateYield", ConvertFertiPlotValueToStorageUnit(fertiPlot.FertiPlotDescription.PenultimateYield, fertiPlot.FertiPlotDescription.PenultimateYieldUnitId, unitConversions)));
             // P2O5, K2O and MgO soil contents follow the yield rule, scaled by the factor of their
-            // unit id that was stored above. When the unit id is empty, the content is sent as
-            // null even if a number was entered.
-            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@P2O5SoilContent", fertiPlot.FertiPlotDescription.P2O5SoilContent != null && !GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.P2O5SoilContentUnitId) ? fertiPlot.FertiPlotDescription.P2O5SoilContent * unitConversions[(Guid)fertiPlot.FertiPlotDescription.P2O5SoilContentUnitId] : null));
-            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@K2OSoilContent", fertiPlot.FertiPlotDescription.K2OSoilContent != null && !GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.K2OSoilContentUnitId) ? fertiPlot.FertiPlotDescription.K2OSoilContent * unitConversions[(Guid)fertiPlot.FertiPlotDescription.K2OSoilContentUnitId] : null));
-            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@MgOSoilContent", fertiPlot.FertiPlotDescription.MgOSoilContent != null && !GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.MgOSoilContentUnitId) ? fertiPlot.FertiPlotDescription.MgOSoilContent * unitConversions[(Guid)fertiPlot.FertiPlotDescription.MgOSoilContentUnitId] : null));
+            // unit id that was stored above.
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@P2O5SoilContent", ConvertFertiPlotValueToStorageUnit(fertiPlot.FertiPlotDescription.P2O5SoilContent, fertiPlot.FertiPlotDescription.P2O5SoilContentUnitId, unitConversions)));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@K2OSoilContent", ConvertFertiPlotValueToStorageUnit(fertiPlot.FertiPlotDescription.K2OSoilContent, fertiPlot.FertiPlotDescription.K2OSoilContentUnitId, unitConversions)));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@MgOSoilContent", ConvertFertiPlotValueToStorageUnit(fertiPlot.FertiPlotDescription.MgOSoilContent, fertiPlot.FertiPlotDescription.MgOSoilContentUnitId, unitConversions)));
             // TheoricYield is multiplied by 100 before storage. For example, 0.85 is sent as 85,
             // and null stays null.
             command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@TheoricYield", fertiPlot.FertiPlotDescription.TheoricYield != null ? fertiPlot.FertiPlotDescription.TheoricYield * 100 : null));
@@ -267,14 +273,38 @@
             // plot's Comment property is passed without change.
             command.Parameters.Add(SqlQueryService.CreateStringParameter("@Comment", fertiPlot.FertiPlotDescription.Comment, false));
             command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ResidueYieldUnitId", fertiPlot.FertiPlotDescription.ResidueYieldUnitId));
-            // ResidueYield converts only when its unit id is set and is a key of unitConversions.
-            // Unlike the yields above, it never throws on an unknown unit: the raw value is sent
-            // instead. For example, 4 with factor 10 sends 40, and 4 with an unknown unit sends 4.
-            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@ResidueYield", fertiPlot.FertiPlotDescription.ResidueYield != null && !GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.ResidueYieldUnitId) && unitConversions.ContainsKey((Guid)fertiPlot.FertiPlotDescription.ResidueYieldUnitId) ? fertiPlot.FertiPlotDescription.ResidueYield * unitConversions[(Guid)fertiPlot.FertiPlotDescription.ResidueYieldUnitId] : fertiPlot.FertiPlotDescription.ResidueYield));
+            // ResidueYield follows the same rule as the yields and soil contents above. For
+            // example, 4 with factor 10 sends 40, and 4 with an unknown unit sends 4.
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@ResidueYield", ConvertFertiPlotValueToStorageUnit(fertiPlot.FertiPlotDescription.ResidueYield, fertiPlot.FertiPlotDescription.ResidueYieldUnitId, unitConversions)));
             // @IsExportedGrapeStalks uses the non-nullable bool helper, so it is always sent as
             // true or false. It is the last parameter the command needs before the caller executes
             // it.
             command.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsExportedGrapeStalks", fertiPlot.FertiPlotDescription.IsExportedGrapeStalks));
         }
+
+        /// <summary>
+        /// Convertit une valeur saisie sur une parcelle de calcul vers son unité de stockage
+        /// </summary>
+        /// <param name="value">valeur saisie</param>
+        /// <param name="unitId">identifiant de l'unité de saisie</param>
+        /// <param name="unitConversions">conversions d'unités</param>
+        /// <returns>
+        /// valeur convertie, ou valeur saisie si l'unité est absente ou n'a pas de conversion
+        /// </returns>
+        static private decimal? ConvertFertiPlotValueToStorageUnit(decimal? value, Guid? unitId, Dictionary<Guid, decimal> unitConversions)
+        {
+            // Without a value there is nothing to convert, and null stays null. Without a unit no
+            // factor can be chosen, so the entered number is kept rather than lost.
+            if (value == null || GuidHelper.IsNullOrEmpty(unitId))
+                return value;
+
+            // A unit without a factor must not prevent the rest of the plot from being saved. The
+            // number is kept as entered, and its unit id is stored in its own column.
+            decimal factor;
+            if (!unitConversions.TryGetValue((Guid)unitId, out factor))
+                return value;
+
+            return value * factor;
+        }
     }
 }
